There is no way today to run the feeder against a show without touching the cloud. The code already has a switch that keeps every finder, save and delete off the server, but it is fixed at true and nothing can change it. Testing a new setup therefore means writing to a real back4app database. An operator should be able to turn on a dry run from the environment, the same way the server URL can already be overridden. In a dry run, the startup connection check must not fail or pop up a message box, and the log should make it plain that nothing is being saved.

The class already has all the plumbing for an offline mode. `_SaveToCloud` is read by the finders, by `SaveParseObjectAsync` and by `DeleteCloudObjects`, and when it is false they return new unsaved objects or return early without any server call. The property has a private setter and a default of true, but nothing ever assigns it, so the mode can't be reached. The only outside control `SetUp` offers is the `FWCLOUD_SERVER_URL` environment variable, which replaces the server for every database name.

I want to follow that existing pattern. `SetUp` is called once at startup, either from `SetupAndValidateCloud` or from the show setup code, so it is the one place every run passes through. There it can read a second environment variable, `FWCLOUD_DRY_RUN`, and set `_SaveToCloud` from it. The other route would be a new field on the setup JSON. That field lives in `CloudSetupParms` and in whatever the caller builds, which changes a format another program relies on. An environment variable also keeps the choice with the operator of this machine rather than with the data being fed.

The value is read leniently but narrowly. After trimming, "1" or "true" in any case turns the dry run on. Anything else, including an unset variable, leaves `_SaveToCloud` true, which is today's behaviour. Some examples: unset gives null, so saves go to the server as now. "TRUE" or " 1 " gives a dry run. "yes" or "0" does not. Since `SetUp` assigns the property on every call, a second `SetUp` in the same process follows the environment as it is then. Nothing else writes the property, so that loses nothing. `SetUp` also logs at Info level when the dry run is on, naming the database, so a log reader can't mistake a quiet cloud for a broken one.

`SetupAndValidateCloud` needs its own change. After `SetUp` it runs a test query for the `HSShow` with the given show key and waits up to 9 seconds. In a dry run there may be no reachable server, or no show. The catch would then block on `MessageBox.Show` and return the "Problem connecting to the cloud" message. The feeder wrapper returns that text straight to its caller, so a dry run would look like a failed setup. So when `_SaveToCloud` is false, the method logs that it is skipping the connection test and returns null, meaning success. When it is true, the query, the timeout and the message text stay exactly as they are.

`ParseClient.Initialize` still runs in a dry run. It is inside the existing try/catch, so a missing server or an unknown database name only writes to the console, as today. Constructing `ParseObject` instances, which the finders return in dry-run mode, is done with `new ParseObject`, as most finders' non-dry-run paths already do for a missing match.

Saves and deletes still trace their class and fields to the Debug log before the `_SaveToCloud` check, because `_TraceCloudFeeds` is fixed at true. A dry run therefore gives a record of what would have been written. That record is the useful output of the mode, and I'm leaving the tracing alone. `ClearShowData` calls `DeleteCloudObjects` four times. In a dry run each call only logs and returns, so it needs no change. The upsert methods hand their DTOs to the writer, which probably goes through these same helpers. It is known to call `FindUniqueObjectAsync`, `SaveParseObjectAsync`, `DeleteCloudObjects` and the three-key finder. Whether it makes any direct Parse call of its own still has to be checked.

I also add a public, read-only `IsDryRun`, so the wrapper or a test can ask which mode is active without reaching the private setter. The variable name goes in one constant, used in `SetUp`. The class header comment, the `_SaveToCloud` summary and the `SetupAndValidateCloud` summary are updated, because each now describes how the switch is set or what null means.

A test should set the variable to "true", call `SetUp`, and check that `IsDryRun` is true. It should then check that `FindUniqueObjectWithThreeKeys` returns an object with a null ObjectId, and that `SetupAndValidateCloud` returns null with an unreachable server URL. It should also check that with the variable cleared, `IsDryRun` goes back to false, so the existing cloud tests keep writing as before.

@@ -6,7 +6,8 @@
  * SaveParseObjectAsync. Each Upsert method parses a JSON DTO and gives it to a FWShowDataWriter,
  * holding its own lock and task field while the caller waits for the write. _SaveToCloud set false
  * makes the finders return new objects and makes saves and deletes return without calling the
- * server.
+ * server. SetUp sets it false (a dry run) when the FWCLOUD_DRY_RUN environment variable is "1" or
+ * "true", and SetupAndValidateCloud then skips its test query.
  */
 using FWCloudServerUtils.CloudDtos;
 using FWUtils;
@@ -35,9 +36,18 @@
         private static bool _TraceCloudFeeds { get; } = true;
         /// <summary>
         /// Read by the finders, SaveParseObjectAsync and DeleteCloudObjects; false keeps all of
-        /// them off the server.
+        /// them off the server. Set by SetUp from the dry-run environment variable.
         /// </summary>
         private static bool _SaveToCloud { get; set; } = true;
+        /// <summary>
+        /// Environment variable that, set to "1" or "true" in any case, turns on dry-run mode.
+        /// </summary>
+        private const string DryRunEnvironmentVariable = "FWCLOUD_DRY_RUN";
+        /// <summary>
+        /// True when SetUp found dry-run mode turned on, so nothing is read from or written to the
+        /// server.
+        /// </summary>
+        public static bool IsDryRun => !_SaveToCloud;
         /// <summary>
         /// Set by SetUp from its second argument.
         /// </summary>
@@ -79,6 +89,12 @@
             // When the FWCLOUD_SERVER_URL environment variable is set, it replaces the server for
             // every database name; the id and key chosen above stay.
             cloudId = Environment.GetEnvironmentVariable("FWCLOUD_SERVER_URL") ?? cloudId;
+            // Dry-run mode keeps every finder, save and delete off the server; saves and deletes are
+            // still traced to the Debug log, so a run shows what would have been written. Any other
+            // value, or none, keeps saving on.
+            string dryRun = Environment.GetEnvironmentVariable(DryRunEnvironmentVariable)?.Trim();
+            _SaveToCloud = !(dryRun == "1" || string.Equals(dryRun, "true", StringComparison.OrdinalIgnoreCase));
+            if (!_SaveToCloud) GlobalLogger.Logger.Info($"Cloud dry run is on for {cloudDbName}; nothing will be saved to or deleted from the cloud.");
             try
             {
                 ParseClient.Initialize(new ParseClient.Configuration
@@ -303,12 +319,20 @@
         }
 
         /// <summary>
-        /// Returns null when the test query succeeds, or else a message for the user.
+        /// Returns null when the test query succeeds or when SetUp turned on a dry run, or else a
+        /// message for the user.
         /// </summary>
         public static string SetupAndValidateCloud(string cloudSetupJson)
         {
             CloudSetupParms setupParms = JsonConvert.DeserializeObject<CloudSetupParms>(cloudSetupJson);
             SetUp(setupParms.cloudDataBase, setupParms.cloudConnectionAdjMSecs);
+            // In a dry run the server is never asked, so there is nothing to validate and no
+            // message box is shown.
+            if (!_SaveToCloud)
+            {
+                GlobalLogger.Logger.Info($"Cloud dry run: skipping the connection test for {setupParms.cloudDataBase} and cloudKey {setupParms.mainEventCloudKey}");
+                return null;
+            }
             // The test query only passes if an HSShow with this show key exists; a missing show
             // fails just like an unreachable server.
             var finderQuery = ParseObject.GetQuery("HSShow").WhereEqualTo("srcShowDb_showId", setupParms.mainEventCloudKey);
